The pop-up panel cannot change direction while it is moving. If the player steps into the trigger zone and out again before the panel is fully up, the panel first finishes growing. Its spin script switches on for a moment, and only then does the panel shrink back. A quick pass through the zone therefore costs two full animations.

Enter and exit also each just flip the direction. If one trigger event is lost, the panel ends up the wrong way round.

Wanted: the panel turns around smoothly from wherever it is. Entering the zone always means "go up" and leaving always means "go down". Calling TriggerAnimation directly still sends the panel the opposite way.

Today the component tracks the panel with three things. `state` records the end where the panel last settled. `t` is a timer that runs from 0 past 1 while an animation plays. `animationIsPlaying` gates the work in Update. `TriggerAnimation` starts a run only when nothing is playing. If a run is already going, it flips `triggerAnimation`, which acts as a pending request. Update picks that request up once `checkAnimationEnd` has seen `t > 1`, flipped `state` and cleared `animationIsPlaying`. The comment in `checkAnimationEnd` says this openly: a trigger during playback does not reverse mid-way.

The direction of a run comes only from `state`. While going up, `state` is 0 and Update lerps from `positionDown` to `positionUp`. While going down, `state` is 1 and it lerps the other way. There is no notion of "where the panel is right now" apart from the timer of the current run. So the code cannot reverse half-way. A reversed run would restart its lerp from the far end and the panel would jump.

That is the root of the behaviour the task describes. Take speed 1, which is what the scene setup gives the panel. The player enters, and the up run starts at t = 0. The player leaves 0.3 seconds later. `TriggerAnimation` sees `animationIsPlaying` and only flips `triggerAnimation` to true. The up run continues until `t` passes 1, about a second in. Then `state` becomes 1 and `targetScript.enabled` is set to true. On the next frame Update calls `TriggerAnimation` again, which switches the spin off and starts a full second going down. The panel reaches full size for a player who has already left, spins for a frame, and takes about two seconds to return.

The second weakness is that both `OnTriggerEnter` and `OnTriggerExit` call the same toggle. The code keeps the panel right only by parity: every enter must be matched by exactly one exit. If an exit is probably lost, say because the player object is disabled or moved while inside the zone, the next enter lowers the panel instead of raising it. From then on the panel is inverted relative to the player.

My approach is to make `t` the panel's position along its path rather than the timer of one run. 0 is fully down and 1 is fully up. A new `goal` field holds the end the panel is heading to. Each frame, Update moves `t` toward `goal` by `speed * Time.deltaTime` and clamps it with `Mathf.Min` or `Mathf.Max`. The same smootherstep polynomial then maps `t` to a single lerp from `positionDown`/`scaleDown` to `positionUp`/`scaleUp`.

Because the lerp always runs from the down pose to the up pose, reversing only changes the sign of the step. The pose stays continuous, and the panel decelerates back along the same curve. This also folds the two mirrored lerp blocks in Update into one helper, which I call `ApplyProgress`. Awake can use the same helper for the initial pose: at `t = 0` the eased value is 0, which gives exactly `positionDown` and `scaleDown` as today.

I also considered the smaller option the code suggests: keep the timer and, on a mid-run trigger, set `t` to `1 - t` and flip `state`. That works even with an eased curve. Smootherstep is symmetric, so the eased value at `1 - t` is one minus the eased value at `t`, which puts the panel where it already is. Its velocity then follows the curve in a way that ties reversal to the mirrored branch. Worse, `state` would stop meaning "last settled end". `GetState` is public, and other code probably reads it. Storing the position plus a goal is simpler, and it keeps `state` untouched until the panel actually settles.

`checkAnimationEnd` now tests against the goal. When `goal` is 1 and `t >= 1`, it sets `state` to 1, enables `targetScript` and stops the animation. When `goal` is 0 and `t <= 0`, it sets `state` to 0 and stops. That keeps the documented meaning of `GetState`: it still reports the last settled end and does not change mid-flight. A reversal that never reaches the other end leaves `state` as it was. The comment there changes to say so, since "does not reverse mid-way" becomes false.

The spin rule stays "on only when fully up". It is enabled only in the up-settle branch. It is disabled as soon as the goal becomes 0, which covers both the old case of leaving the top and a reversal during the rise, when it was never on anyway.

For the triggers, I add a method that sets the goal explicitly. It normalises its argument to 0 or 1, returns early if that is already the goal, and otherwise sets `goal`, marks the animation as playing, and switches the spin off when heading down. `OnTriggerEnter` asks for up and `OnTriggerExit` asks for down. A repeated enter while already heading up, or already up, does nothing. So a lost exit can no longer leave the panel inverted. `TriggerAnimation` stays public with the same signature and still means "go the other way": it asks for `1 - goal`. Existing callers keep toggling, but now with immediate reversal instead of a queued replay. The `triggerAnimation` field and the pending-request branch in Update go away, because nothing needs to be queued.

Redoing the first example with the new lines: speed 1, enter at time 0, exit at 0.3 s. At the exit, `t` is about 0.3. The eased value is 0.027 × (0.3 × (1.8 − 15) + 10) = 0.027 × 6.04 ≈ 0.163. The local y is therefore about 2 + 3 × 0.163 ≈ 2.49, and the scale is about 0.002 + 0.018 × 0.163 ≈ 0.0049. The goal becomes 0, and `t` falls back to 0 over roughly another 0.3 s. The panel settles at y 2 and scale 0.002, `state` stays 0 throughout, and the spin script is never enabled.

A second example: the player enters, leaves at 0.5 s, and re-enters at 0.7 s. At 0.7 s, `t` is about 0.3 and rising again toward 1. The panel arrives fully up about 0.7 s later and only then enables the spin. With the present lines, the same sequence toggles the pending flag twice and ends at the same place, but only because the parity happened to work out.

Timing shifts slightly. Today `t` advances after the end check, so a run takes a frame longer than 1/speed seconds and the last frame lerps at a `t` above 1, which `Vector3.Lerp` clamps. Now `t` is clamped before the pose is applied, and the end is detected on the frame the pose reaches the end exactly. A full run still takes about 1/speed seconds.

A large `speed * Time.deltaTime` simply jumps to the end in one frame. A speed of 0 still stalls forever, as it did before. A negative speed is also not meaningful: heading up, `Mathf.Min` does not stop `t` falling below 0, where the up-end check never fires, so the animation stalls as well. I leave that as it is.

Tests should pin down five things. A trigger mid-rise brings the panel back along the same path without a jump. `GetState` changes only on settling. The spin script is enabled only after a full rise and is off at the start of any descent. Enter twice without an exit keeps the panel heading up. Calling `TriggerAnimation` on a settled panel still starts the opposite run.

@@ -10,10 +10,10 @@
 	Vector3 scaleDown; //The minimum size of the target.
 	Vector3 positionUp; //The maximum position of the target.
 	Vector3 positionDown; //The minimum position of the target.
-	float t; //Time variable used to lerp animation	
-	int state; //State variable 1 for up 0 for down.	
-	bool animationIsPlaying; //Flag to see if the script should go to the update function or not.	
-	bool triggerAnimation; //Flag to transform the animation.
+	float t; //Position of the panel along its path, 0 fully down and 1 fully up.
+	int state; //State variable 1 for up 0 for down. Only changes when the panel settles at an end.
+	int goal; //The end the panel is heading to, 1 for up 0 for down.
+	bool animationIsPlaying; //Flag to see if the script should go to the update function or not.
 
 	void Awake()
 	{
@@ -24,11 +24,12 @@
 		scaleUp = new Vector3(0.02f, 0.02f, 0.02f); //Z value needs same scale as X and Y
 		scaleDown = new Vector3(0.002f, 0.002f, 0.002f);
 		state = 0;
-		triggerAnimation = false;
+		goal = 0;
+		t = 0;
 
 		animationIsPlaying = false;
-		target.transform.localPosition = positionDown;
-		target.transform.localScale = scaleDown;
+		//The panel starts fully down.
+		ApplyProgress();
 		//We get the reference to the itemFloatSpin component and turn it off.
 		targetScript = target.GetComponent<ItemFloatSpin>();
 		// ItemFloatSpin stays off until the panel is fully up. The target must have the component,
@@ -42,8 +43,8 @@
 		//If there was a collider and it was the player.
 		if (other.name == "Player")
 		{
-			//Trigger the animation.
-			TriggerAnimation();
+			//Send the panel up, from wherever it is.
+			MoveTo(1);
 		}
 	}
 
@@ -53,26 +54,36 @@
 		//If there was a collider and it was the player.
 		if (other.name == "Player")
 		{
-			//Trigger the animation.
-			TriggerAnimation();
+			//Send the panel down, from wherever it is.
+			MoveTo(0);
 		}
 	}
 
 	/// <summary>
-	/// Both enter and exit call this. The direction is taken from state, so each call plays
-	/// whichever way is opposite to the last finished one.
+	/// Sends the panel towards the end opposite to the one it is heading to now. If the panel is
+	/// still moving, it turns around from where it is instead of finishing the current run first.
 	/// </summary>
 	public void TriggerAnimation()
 	{
-		if (animationIsPlaying)
+		MoveTo(1 - goal);
+	}
+
+	/// <summary>
+	/// Sends the panel up (1) or down (0). Asking for the end it is already heading to, or is
+	/// already resting at, does nothing.
+	/// </summary>
+	public void MoveTo(int newGoal)
+	{
+		newGoal = newGoal == 1 ? 1 : 0;
+		if (newGoal == goal)
 		{
-			triggerAnimation = !triggerAnimation;
 			return;
 		}
+		goal = newGoal;
 		animationIsPlaying = true;
-		
-		//If the panel is up.
-		if (state == 1)
+
+		//The target script only runs while the panel is fully up, so it stops as soon as it heads down.
+		if (goal == 0)
 		{
 			targetScript.enabled = false;
 		}
@@ -87,61 +98,52 @@
 	//Check the animation end.
 	void checkAnimationEnd()
 	{
-		// state flips only when the animation completes. A trigger during playback does not
-		// reverse mid-way.
-		if (t > 1)
+		// state changes only when the panel settles at an end. A reversal mid-way that never
+		// reaches the other end leaves it as it was.
+		if (goal == 1 && t >= 1)
+		{
+			t = 1;
+			state = 1;
+			//The panel is up, so the target script is turned on.
+			targetScript.enabled = true;
+			animationIsPlaying = false;
+		}
+		else if (goal == 0 && t <= 0)
 		{
 			t = 0;
-
-			if (state == 0)
-			{
-				state = 1;
-				//The panel is up, so the target script is turned on.
-				targetScript.enabled = true;
-			}
-			else if (state == 1)
-			{
-				state = 0;
-			}
+			state = 0;
 			animationIsPlaying = false;
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
-	{		
-		if (triggerAnimation && !animationIsPlaying)
-		{
-			TriggerAnimation();
-			triggerAnimation = false;
-		}
-
+	{
 		if (animationIsPlaying)
 		{
-			if (state == 0)
+			// t moves towards the goal, so a reversal continues from the current point. A full run
+			// takes about 1/speed seconds.
+			if (goal == 1)
 			{
-				//We update the position and the scale using lerp to apply the easing function.
-				target.transform.localPosition = Vector3.Lerp(positionDown, positionUp, t * t * t *
-					(t * (6f * t - 15f) + 10f));
-				//We update the scale.
-				target.transform.localScale = Vector3.Lerp(scaleDown, scaleUp, t * t * t *
-					(t * (6f * t - 15f) + 10f));
+				t = Mathf.Min(1f, t + speed * Time.deltaTime);
 			}
-			else if (state == 1)
+			else
 			{
-				//We update the position and the scale using lerp to apply the easing function.
-				target.transform.localPosition = Vector3.Lerp(positionUp, positionDown, t * t * t *
-					(t * (6f * t - 15f) + 10f));
-				//We update the scale.
-				target.transform.localScale = Vector3.Lerp(scaleUp, scaleDown, t * t * t *
-					(t * (6f * t - 15f) + 10f));
+				t = Mathf.Max(0f, t - speed * Time.deltaTime);
 			}
 
+			ApplyProgress();
 			checkAnimationEnd();
-			// t advances after the end check, so an animation takes about 1/speed seconds.
-			t += speed * Time.deltaTime;
 		}
+	}
 
-
-    }
+	//Places and scales the target for the current t, using lerp to apply the easing function.
+	void ApplyProgress()
+	{
+		float eased = t * t * t * (t * (6f * t - 15f) + 10f);
+		//We update the position.
+		target.transform.localPosition = Vector3.Lerp(positionDown, positionUp, eased);
+		//We update the scale.
+		target.transform.localScale = Vector3.Lerp(scaleDown, scaleUp, eased);
+	}
 }
